When a view is activated for the first time and its presenter throws while initializing, the switch stops halfway. The previous presenter is already deactivated, and the broken one stays on as the active presenter although it never became usable, so later connection events and tab changes act on it. A failed switch should leave things as they were: the earlier presenter is active again with its contexts and services restored, or nothing is active if nothing was before. Services the failed presenter requested must not keep running. The original exception must still reach the caller, and a later attempt must still be possible.

ActivateView moves from one presenter to another in a fixed order, and its summary spells that order out. The outgoing presenter has its services paused and its contexts saved, it is told it is deactivated, and only then is the incoming one initialized. By the time OnInitialized runs, ActivePresenter already refers to the incoming presenter and its IsActive flag is already true. The cast on ActivePresenter inside the try block depends on exactly that.

The weak spot is the catch around that call. It logs the failure and rethrows, and does nothing else. The exception leaves the method with the outgoing presenter switched off and the incoming one installed as active, although MarkAsInitialized was never reached. The manager has given up a working presenter and holds a broken one in its place.

That matters because ActivePresenter is what everything else works from. The header comment says the recorded service lists also drive pausing when the connection drops and resuming when vital signs arrive, so a reconnect after a failed switch probably resumes services for a presenter that never finished setting up. The hosting tab page also calls OnDeactivated on ActivePresenter whenever it is not null, so it can hand that call to a presenter whose OnInitialized threw. The next ordinary switch treats it as the outgoing presenter too, and saves contexts from services it only half configured.

Take a concrete case. Presenter A is active and the user opens the view of presenter B, whose OnInitialized throws. Under the present lines the result is ActivePresenter equal to B, B.IsActive true, B.IsInitialized false and A.IsActive false. Under the new lines the same exception reaches the caller, but ActivePresenter is A, A.IsActive is true and B.IsActive is false. A has received its contexts, has been through the resume step, and has had OnActivated called after its earlier OnDeactivated.

The second case is the very first activation, when nothing was active. Today a failure leaves ActivePresenter equal to B. With the change it goes back to null, which is the value it had before the call. The method already tests ActivePresenter against null before clearing the flag, and the tab page makes the same check, so null is a state both already handle.

The tempting alternative is to initialize the incoming presenter first and touch the outgoing one only once that succeeds. I don't want that, because the summary opens by saying the order matters. Presenters obtain services from a shared locator, so initializing B while A's services still run could let B reconfigure a service before A's context has been saved. Every successful first activation would then behave differently, just to deal with a rare failure. Undoing the switch leaves the successful path in its present order.

Another option is simply to set ActivePresenter to null on failure. It is shorter, and it does get rid of the broken presenter, but it leaves A deactivated even though A had nothing to do with the problem. If the page keeps showing A's view, that view is dead until someone activates it again. Going back to A makes a failed switch mean that no switch took place, which is easier for a caller to reason about.

So I remember the active presenter before its flag is cleared, and on failure pass it to a small method that undoes the switch. While ActivePresenter is still the failed one, that method clears its flag and pauses the services it managed to request. Doing this before going back is important: if A and B share a service, pausing it afterwards would stop what A has just resumed. Loading the contexts, resuming the services and calling OnActivated are the same three steps a normal switch ends with, so I put them in one method used by both paths and they cannot drift apart.

The undo can itself fail, since it calls into services and presenter code. If such an error escaped from inside the catch block, it would replace the initialization error that explains the problem. I therefore guard the pausing and the resuming separately and log whatever they throw, the same way the file already logs. A failure while pausing B's services does not prevent the return to A, and the caller still gets the original exception from the existing throw. If resuming A fails, A is nevertheless the active presenter, which beats leaving B there.

Activating the view that is already active needs no special treatment. Once a failed presenter can no longer remain active, a presenter that is both outgoing and incoming has always been initialized, so the initialization block is skipped and there is nothing to undo. Retrying B also works as it does now: MarkAsInitialized has not run, so the next attempt calls OnInitialized again. The difference is that B no longer takes part in a snapshot in between, so a retry does not start from contexts saved in a half-configured state.

There are limits I accept. If B attached event handlers before it threw, the manager has no means of detaching them, and that stays the presenter's own business. I also leave failures after initialization alone, such as OnActivated throwing: by then the presenter is initialized, and backing out would require a notification policy of its own. A will see an OnDeactivated followed by an OnActivated around a failed switch, and because the two are paired this should suit any presenter that already copes with tab changes.

A test should use a presenter whose OnInitialized requests a service and then throws on the first call only. With A active, it should assert that the same exception surfaces, that ActivePresenter is A with IsActive true, that B's flag is false, that B's service was paused before A's services were activated again, and that A received exactly one OnDeactivated and then one OnActivated. A second test should start with nothing active and expect null. A third should activate B again and find it active and initialized, and a variant where pausing B's service throws should still surface the initialization error.

@@ -4,8 +4,9 @@
  * are recorded under each presenter type. Those lists drive pausing, saving and restoring service
  * contexts when the active presenter changes. They also drive pausing when the connection drops
  * and resuming when vital signs arrive. Initialize has to run before ActivateView, because only
- * allocated views can be activated. Dispose unhooks the static connection event handlers
- * subscribed in the constructor.
+ * allocated views can be activated. A switch whose incoming presenter fails to initialize is
+ * undone, so the presenter that was active before becomes the active one again. Dispose unhooks
+ * the static connection event handlers subscribed in the constructor.
  */
 using Calvoro.CB.SDT.SDK.Communication.Core;
 using Calvoro.CB.SDT.SDK.Controls;
@@ -100,6 +101,11 @@
             _lastConnectionState = info.State;
         }
 
+        /// <summary>
+        /// Null until the first successful activation. While ActivateView runs it may refer to a
+        /// presenter that is still being initialized, but a presenter that failed to initialize
+        /// never remains here.
+        /// </summary>
         public PresenterContextContainer ActivePresenter { get; private set; }
 
         /// <summary>
@@ -155,7 +161,9 @@
         /// before it is told it is deactivated. The incoming presenter is then initialized once,
         /// gets its saved contexts back and has its services resumed, and only then receives
         /// OnActivated. Activating the view that is already active runs the same cycle on the same
-        /// presenter.
+        /// presenter. If the incoming presenter fails to initialize, the outgoing one is made
+        /// active again before the exception reaches the caller; without an outgoing presenter,
+        /// none is active afterwards.
         /// </summary>
         public void ActivateView(SDTView view)
         {
@@ -166,6 +174,10 @@
             //Get PresentorType 
             Type presenterType = _viewPresenterPairs[viewType];
 
+            // Remembered so the switch can be undone if the incoming presenter fails to
+            // initialize; null on the very first activation.
+            PresenterContextContainer previousPresenter = ActivePresenter;
+
             //Update state of current active presenter
             if (ActivePresenter != null)
                 ActivePresenter.IsActive = false;
@@ -183,9 +195,10 @@
             ActivePresenter = _presenterInstances[presenterType];
             ActivePresenter.IsActive = true;
 
-            // Runs only on first activation. If OnInitialized throws, the error is logged and
-            // rethrown before MarkAsInitialized, so the next activation tries again. The cast
-            // relies on the presenter implementing IInitializable, as Presenter<T> does.
+            // Runs only on first activation. If OnInitialized throws, the error is logged, the
+            // switch is undone and the error is rethrown before MarkAsInitialized, so the next
+            // activation tries again. The cast relies on the presenter implementing
+            // IInitializable, as Presenter<T> does.
             if (ActivePresenter.IsInitialized == false)
             {
                 try
@@ -194,15 +207,63 @@
                 }catch(Exception ex)
                 {
                     SDTLogger.Debug(string.Format("Failed to initalize Presenter:{0} Exception:{1}", presenterType, ex.ToString()));
+                    _undoFailedSwitch(previousPresenter);
                     throw;
                 }
                 
                 ActivePresenter.MarkAsInitialized();
             }
 
+            _resumeActivePresenter();
+        }
+
+        /// <summary>
+        /// Last part of every switch: saved contexts go back into the services before these are
+        /// resumed, and the presenter is informed when both are done.
+        /// </summary>
+        private void _resumeActivePresenter()
+        {
             _loadContextToActivePresenter();
             _activateAndResumeServices();
             ActivePresenter.OnActivated();
+        }
+
+        /// <summary>
+        /// Expects ActivePresenter to be the presenter that failed to initialize and makes the
+        /// previous one active again. Errors raised on the way are only logged, so they never
+        /// replace the initialization error the caller is about to receive.
+        /// </summary>
+        private void _undoFailedSwitch(PresenterContextContainer previousPresenter)
+        {
+            ActivePresenter.IsActive = false;
+
+            // The failed presenter may have requested services before it threw. They are paused
+            // before the previous presenter resumes, because both may use the same service.
+            try
+            {
+                _deactivateAndPauseServices();
+            }
+            catch (Exception e)
+            {
+                SDTLogger.Debug("Failed to pause services after failed initialization Exception:", e);
+            }
+
+            ActivePresenter = previousPresenter;
+
+            //Nothing was active before the failed switch
+            if (ActivePresenter == null)
+                return;
+
+            ActivePresenter.IsActive = true;
+
+            try
+            {
+                _resumeActivePresenter();
+            }
+            catch (Exception e)
+            {
+                SDTLogger.Debug("Failed to resume previous Presenter Exception:", e);
+            }
         }
 
         /// <summary>
